A protocol row allows only 10 characters for the workstation name and 30 for the category. Assigning something longer is accepted silently, and the trouble probably only shows when the row is saved, which can cost us the whole log entry. Cutting the text by hand would save the row but lose information that belongs in a data-protection log.

Please offer a way to fill these two fields so that an over-long value is shortened to fit and its full text is kept in the row's note, after any note already there. Direct assignment should behave as it does today.

The two columns concerned are dsvwsname and dsvkat, which carry StringLength(10) and StringLength(30). Those attributes describe the column; they do nothing at the moment of assignment. ArbeitsplatzName is an automatic property, so it takes a string of any length without complaint, and Kategorie carries the same sort of annotation with a larger limit. Whatever happens to a value that is too long happens later, probably when the context saves, either through validation or through the database refusing the value. In a protocol table that is the worst moment, because the entry about the change is what gets lost.

The class comment points to the way out: Notiz has no length limit. A row therefore already has room for the full text of a value that does not fit its own column. What is missing is something that shortens the value and moves the complete text there in one step, so that each caller does not have to know the limits and remember the note.

I considered making the setter of ArbeitsplatzName shorten its input. That would reach every caller at once, but it would change what a plain assignment means, and a setter that also writes into another property is a nasty surprise on an entity that the mapping layer fills as well. In an object initializer the outcome would even depend on the order of the assignments, since a later Notiz would wipe out the addition. The existing caller builds its rows with an object initializer and passes them to Db.DsgvoProtokolle.Add, so that risk is concrete. Two explicit methods, UebernehmeArbeitsplatzName and UebernehmeKategorie, leave the setters alone and make the side effect visible at the call.

Widening the columns is the other obvious answer, but it touches a stored format that existing databases rest on, so I leave the lengths at 10 and 30. I do give them names, MaxArbeitsplatzName and MaxKategorie, and use these both in the attributes and in the shortening. Otherwise the same numbers would stand in two places and could drift apart. Constants are allowed as attribute arguments, so the mapping sees the same values as before, and constants are not properties, so no new column comes from them.

Take a row whose Notiz is "Adresse geändert" and a workstation called "BUCHHALTUNG-07", which has 14 characters. Today, assigning it to ArbeitsplatzName leaves all 14 characters in a field meant for 10, and the note says nothing about it. With UebernehmeArbeitsplatzName the field holds "BUCHHALTUN", and Notiz holds "Adresse geändert", a line break and "Arbeitsplatz: BUCHHALTUNG-07". The label matters because both methods can add to the same note, and a bare value would not say which field it came from.

At the boundary, "EMPFANG-01" has exactly 10 characters and must pass through whole, with the note untouched, so the comparison is less than or equal to the limit. A category such as "Einwilligung", at 12 characters, is well under 30 and is likewise taken as it is. Null is a legitimate value for these nullable properties, so it is simply stored and adds nothing. If Notiz is null or empty, the addition becomes the whole note, without a leading line break.

Order still matters in one respect: assigning Notiz after one of these methods replaces the kept text. I say so in the comments, since the natural use is to build the row first and then call the method. Calling a method twice with an over-long value adds two lines; I accept that, because searching free text for an earlier addition would be guesswork. The existing caller gains nothing until it switches over, which is a separate step, and whether it already shortens its values still has to be checked.

A test should pin down values of 10 and 11 characters for the workstation name and 30 and 31 for the category, checking both the field and Notiz. It should also cover null, an empty and a filled note beforehand, and both methods used on one row with over-long values, where the two labelled lines must appear in call order. One more case should confirm that direct assignment still stores the string unaltered.

@@ -8,11 +8,22 @@
 /// <summary>
 /// One row per logged data-protection change. Aktualisiert is filled with local DateTime.Now when
 /// the object is created, so a row built long before saving carries that earlier time. Notiz has no
-/// length limit, unlike the other text columns.
+/// length limit, unlike the other text columns, so the Uebernehme methods keep the full text of
+/// an over-long value there.
 /// </summary>
 [Table("protdsgvo")]
 internal class DsgvoProtokoll
 {
+    /// <summary>
+    /// Höchstlänge des Werkstationnamens in der Datenbank
+    /// </summary>
+    public const int MaxArbeitsplatzName = 10;
+
+    /// <summary>
+    /// Höchstlänge der Kategorie in der Datenbank
+    /// </summary>
+    public const int MaxKategorie = 30;
+
     /// <summary>
     /// The database assigns this identity value on insert, so any value set beforehand is not
     /// stored.
@@ -26,7 +37,7 @@
     /// Werkstationname
     /// </summary>
     [Column("dsvwsname")]
-    [StringLength(10)]
+    [StringLength(MaxArbeitsplatzName)]
     public string? ArbeitsplatzName { get; set; }
 
     /// <summary>
@@ -64,7 +75,7 @@
     /// Kategorie, Einwilligung, Berufserlaubnis, Rechnung oder Auftrag
     /// </summary>
     [Column("dsvkat")]
-    [StringLength(30)]
+    [StringLength(MaxKategorie)]
     public string? Kategorie { get; set; }
 
     /// <summary>
@@ -96,5 +107,35 @@
     /// </summary>
     [Column("updtime")]
     public DateTime Aktualisiert { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Übernimmt den Werkstationnamen. Ein zu langer Name wird gekürzt und vollständig an die
+    /// Notiz angehängt. Eine spätere Zuweisung an Notiz überschreibt diesen Zusatz.
+    /// </summary>
+    public void UebernehmeArbeitsplatzName(string? name)
+    {
+        ArbeitsplatzName = KuerzeMitNotiz(name, MaxArbeitsplatzName, "Arbeitsplatz");
+    }
+
+    /// <summary>
+    /// Übernimmt die Kategorie. Eine zu lange Kategorie wird gekürzt und vollständig an die
+    /// Notiz angehängt. Eine spätere Zuweisung an Notiz überschreibt diesen Zusatz.
+    /// </summary>
+    public void UebernehmeKategorie(string? kategorie)
+    {
+        Kategorie = KuerzeMitNotiz(kategorie, MaxKategorie, "Kategorie");
+    }
+
+    private string? KuerzeMitNotiz(string? wert, int maxLaenge, string bezeichnung)
+    {
+        if (wert == null || wert.Length <= maxLaenge)
+        {
+            return wert;
+        }
+
+        var zusatz = $"{bezeichnung}: {wert}";
+        Notiz = string.IsNullOrEmpty(Notiz) ? zusatz : Notiz + Environment.NewLine + zusatz;
+        return wert.Substring(0, maxLaenge);
+    }
 }
 #endregion
